A Samsung EAS account can refer to only one certificate, the user certificate. Administrators who want mail signed or encrypted with certificates of their own have nowhere to record them on the account. Let the account hold an optional certificate for signing messages and another for encrypting them, each independent of the user certificate.

Certificate dependency checks and removals must cover all three, so that a template or file in use is reported and a removed one leaves no dangling reference. Accounts without the new certificates must behave as they do today. Sending these certificates to the device is out of scope.

The account knows exactly one certificate of its own, held as UserCertificateRetrievalMethod plus UserCertificateId. Signing and encrypting mail are separate jobs from proving who the user is, and an organisation may well issue a different certificate for each. Today an administrator who wants that has no place on the account to put the extra references, so the model is the first thing that has to grow.

Holding the values is the smaller half of the work. The class also answers whether it uses a given template or file, and it clears references when a template, a file or a whole retrieval method goes away. Each of those answers looks at the base and then at the user certificate only. If I add properties and stop there, a template used only for signing is reported as unused, and removing it leaves an id pointing at nothing.

So the new references have to join all five certificate overrides at once: the two Uses checks, the two single removals and RemoveAllCertificateDependencies. Leaving one out would be worse than not adding the feature, because the account would then tell a different story depending on which question is asked. I treat that consistency as the core of the change and the properties as its visible surface.

For the shape of the data I follow the existing pair: a nullable int id and a nullable CertificateRetrievalMethod. That gives MessageSigningCertificateId and MessageSigningCertificateRetrievalMethod, and the same two for MessageEncryption. A small class wrapping method and id would be tidier, but the user certificate is already two flat properties that other code probably reads by name, and having both forms side by side would make the model harder to follow.

I also consider a list of certificates with a purpose on each entry. It would save a few branches, but it allows two signing certificates on one account, which has no clear meaning, and it needs a new type and rules for duplicates. Two fixed optional slots say exactly what is supported, and a missing slot is simply null.

Repeating the comparison in every override would work, yet it means three tests in each of four methods, with the template and file versions differing only in the retrieval method passed. I prefer two private helpers: ReferencesCertificate, which answers whether any of the three pairs matches, and DropCertificate, which clears each pair that matches. The overrides keep their base call first and then hand over the retrieval method and id. A fourth certificate later would touch the helpers and the bulk removal only.

Both helpers go through IsCertificateInfoEqual with the same argument order as the present code: stored method, stored id, wanted method, wanted id. I want no second definition of what a match is. From the way it is used here, it probably requires both halves to agree, and unset values passed to it should match no concrete template or file, just as an account with no user certificate already relies on.

In DropCertificate the three tests are independent ifs and not an else chain. The same file may serve for both signing and encryption, and removing it has to clear both. Each branch resets method and id together, which keeps the rule stated in the current comment that the two stay consistent with each other. I move that comment into the helper, since that is where the resetting now happens.

RemoveAllCertificateDependencies is different because it matches on retrieval method alone, so it does not fit DropCertificate. There I add two more checks against retrievalMethodArray beside the present one. The sequence is already copied to an array, so reading it further times is safe. A null retrieval method equals none of the listed values, so an unset signing or encryption certificate passes through untouched.

Take an account whose user certificate is FileRepository with id 7 and whose mail is to be signed with CertificateTemplate id 12. Under the present lines there is no place for the second value, and UsesCertificateTemplate(12) gives false unless the base says otherwise. With the signing pair set, the same call gives true. RemoveCertificateTemplateDependency(12) then sets the signing method and id to null, while the user certificate stays at FileRepository and 7, because its method does not match.

A second case is one file for two purposes: signing and encryption both set to FileRepository with id 7, and the user certificate set to CertificateTemplate with id 7. RemoveCertificateFileDependency(7) clears signing and encryption and leaves the user certificate alone, since the equal id belongs to a template and not to a file. Calling RemoveAllCertificateDependencies with only CertificateTemplate on the original values does the reverse: the user certificate goes and the two message certificates stay.

For an account that sets neither new certificate, the user certificate goes through the same comparison with the same values as before, and the additional pairs are null. The signatures of the overrides do not move, and the existing properties keep their names and types. Saved accounts that lack the new values should probably load with nulls, which is the intended meaning of no certificate, though I want to check how the model is stored.

Two neighbours need a follow-up look. The device configuration comparer casts both sides to SamsungEasAccount, and it probably compares named properties one by one, so it may have to learn the four new ones before a change in them counts as a difference. Whatever builds the device payload probably needs the same, which is why the device side stays out of scope here. Neither of them stops compiling, because this only adds members.

Tests should pin each new certificate on its own against both Uses checks, including the right id with the wrong retrieval method, which must give false. For removal they should cover one match, the shared file that clears two slots at once, and a non-matching user certificate that survives, always asserting method and id together. The bulk removal needs one listed and one unlisted method, and an account with only a user certificate should confirm that today's results hold.

@@ -1,8 +1,9 @@
 /*
  * Models a Samsung EAS email account on top of EmailAccount. It covers account credentials and
  * display name, mail options, sync limits, a peak schedule with per-day flags, calendar, tasks and
- * forwarding switches, and one user certificate reference. The certificate overrides call the base
- * first and then test the user certificate as a pair of retrieval method and id. Templates are
+ * forwarding switches, and three certificate references: the user certificate and the optional
+ * message signing and message encryption certificates. The certificate overrides call the base
+ * first and then test each reference as a pair of retrieval method and id. Templates are
  * matched only through CertificateTemplate and files only through FileRepository.
  * RecoverSensitiveData copies Password from a previous SamsungEasAccount when the helper rejects
  * the current value. Without such an account it yields a single error instead.
@@ -62,6 +63,12 @@
         public int MaximumAttachmentSize { get; set; }
         public bool EnableTasks { get; set; }
 
+        //Message certificates, both optional and independent of the user certificate
+        public int? MessageSigningCertificateId { get; set; }
+        public CertificateRetrievalMethod? MessageSigningCertificateRetrievalMethod { get; set; }
+        public int? MessageEncryptionCertificateId { get; set; }
+        public CertificateRetrievalMethod? MessageEncryptionCertificateRetrievalMethod { get; set; }
+
         /// <summary>
         /// Joins Server and User as "Server : User", so Server "srv" with User "u" yields "srv :
         /// u". It also identifies the account in the missing-field error.
@@ -72,41 +79,33 @@
         }
 
         /// <summary>
-        /// A user certificate obtained through CertificateRequestTemplate is not recognised here;
-        /// only CertificateTemplate retrieval with this id counts.
+        /// A certificate obtained through CertificateRequestTemplate is not recognised here; only
+        /// CertificateTemplate retrieval with this id counts, for any of the three certificates.
         /// </summary>
         public override bool UsesCertificateTemplate(int certificateTemplateId)
         {
             return base.UsesCertificateTemplate(certificateTemplateId)
-                || IsCertificateInfoEqual(UserCertificateRetrievalMethod, UserCertificateId,
-                   CertificateRetrievalMethod.CertificateTemplate, certificateTemplateId);
-        }
-
-        /// <summary>
-        /// True when the base uses the file, or when the user certificate came from FileRepository
-        /// with the same id.
+                || ReferencesCertificate(CertificateRetrievalMethod.CertificateTemplate, certificateTemplateId);
+        }
+
+        /// <summary>
+        /// True when the base uses the file, or when the user, message signing or message
+        /// encryption certificate came from FileRepository with the same id.
         /// </summary>
         public override bool UsesCertificateFile(int certificateFileId)
         {
             return base.UsesCertificateFile(certificateFileId)
-                || IsCertificateInfoEqual(UserCertificateRetrievalMethod, UserCertificateId,
-                   CertificateRetrievalMethod.FileRepository, certificateFileId);
-        }
-
-        /// <summary>
-        /// The base is cleaned first. The user certificate is then dropped only if both its method
-        /// and id match the template.
+                || ReferencesCertificate(CertificateRetrievalMethod.FileRepository, certificateFileId);
+        }
+
+        /// <summary>
+        /// The base is cleaned first. Each certificate of this account is then dropped only if both
+        /// its method and id match the template.
         /// </summary>
         public override void RemoveCertificateTemplateDependency(int certificateTemplateId)
         {
             base.RemoveCertificateTemplateDependency(certificateTemplateId);
-            if (IsCertificateInfoEqual(UserCertificateRetrievalMethod, UserCertificateId, 
-                CertificateRetrievalMethod.CertificateTemplate, certificateTemplateId))
-            {
-                // Both values are reset so the method and id stay consistent with each other.
-                UserCertificateRetrievalMethod = null;
-                UserCertificateId = null;
-            }
+            DropCertificate(CertificateRetrievalMethod.CertificateTemplate, certificateTemplateId);
         }
 
         /// <summary>
@@ -115,12 +114,7 @@
         public override void RemoveCertificateFileDependency(int certificateFileId)
         {
             base.RemoveCertificateFileDependency(certificateFileId);
-            if (IsCertificateInfoEqual(UserCertificateRetrievalMethod, UserCertificateId,
-                CertificateRetrievalMethod.FileRepository, certificateFileId))
-            {
-                UserCertificateRetrievalMethod = null;
-                UserCertificateId = null;
-            }
+            DropCertificate(CertificateRetrievalMethod.FileRepository, certificateFileId);
         }
 
         public override void RemoveAllCertificateDependencies(IEnumerable<CertificateRetrievalMethod> retrievalMethods)
@@ -137,6 +131,57 @@
             {
                 UserCertificateRetrievalMethod = null;
                 UserCertificateId = null;
+            }
+            if (retrievalMethodArray.Any(m => m == MessageSigningCertificateRetrievalMethod))
+            {
+                MessageSigningCertificateRetrievalMethod = null;
+                MessageSigningCertificateId = null;
+            }
+            if (retrievalMethodArray.Any(m => m == MessageEncryptionCertificateRetrievalMethod))
+            {
+                MessageEncryptionCertificateRetrievalMethod = null;
+                MessageEncryptionCertificateId = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the user, message signing or message encryption certificate has this
+        /// retrieval method and id.
+        /// </summary>
+        private bool ReferencesCertificate(CertificateRetrievalMethod retrievalMethod, int certificateId)
+        {
+            return IsCertificateInfoEqual(UserCertificateRetrievalMethod, UserCertificateId,
+                   retrievalMethod, certificateId)
+                || IsCertificateInfoEqual(MessageSigningCertificateRetrievalMethod, MessageSigningCertificateId,
+                   retrievalMethod, certificateId)
+                || IsCertificateInfoEqual(MessageEncryptionCertificateRetrievalMethod, MessageEncryptionCertificateId,
+                   retrievalMethod, certificateId);
+        }
+
+        /// <summary>
+        /// Drops every certificate with this retrieval method and id. One template or file may
+        /// serve several purposes, so each reference is tested on its own.
+        /// </summary>
+        private void DropCertificate(CertificateRetrievalMethod retrievalMethod, int certificateId)
+        {
+            // Both values are reset so the method and id stay consistent with each other.
+            if (IsCertificateInfoEqual(UserCertificateRetrievalMethod, UserCertificateId,
+                retrievalMethod, certificateId))
+            {
+                UserCertificateRetrievalMethod = null;
+                UserCertificateId = null;
+            }
+            if (IsCertificateInfoEqual(MessageSigningCertificateRetrievalMethod, MessageSigningCertificateId,
+                retrievalMethod, certificateId))
+            {
+                MessageSigningCertificateRetrievalMethod = null;
+                MessageSigningCertificateId = null;
+            }
+            if (IsCertificateInfoEqual(MessageEncryptionCertificateRetrievalMethod, MessageEncryptionCertificateId,
+                retrievalMethod, certificateId))
+            {
+                MessageEncryptionCertificateRetrievalMethod = null;
+                MessageEncryptionCertificateId = null;
             }
         }
 
